A ReparsePoint can say whether a path is a link and can remove the link, but it cannot say where the link points, even though that data is already being read. Callers should be able to ask for the target as an ordinary Windows path, either as stored or as a full path with relative links resolved from the link's location. A path that is not a link should give null.

Links with long targets currently read as no link at all, because their data does not fit. They must be recognised too, so IsSymlink and Delete will start to work on them.

GetReparseTag sends FSCTL_GET_REPARSE_POINT, gets back a REPARSE_DATA_BUFFER, takes ReparseTag out of it and drops the rest. The structure already declares SubstituteNameOffset and SubstituteNameLength along with PathBuffer, so the target of the link passes through this class on every call and nobody can get at it. The program hands out ReparsePoint objects for both DirectoryInfo and FileInfo, so whatever I add has to make sense for file links, directory links and junctions alike.

Before I build on that read, I have to deal with its size. PathBuffer is 1024 bytes, and the fields in front of it take 16, so the output buffer is 1040 bytes. Windows allows 16384 bytes of reparse data. When the data does not fit, DeviceIoControl reports failure, result is false, tag keeps its initial 0, and IsSymlink answers false for a perfectly good link. A target feature on top of that would return nothing for exactly the deep paths where someone most wants to know.

Take an absolute symbolic link to a path of 300 characters, stored with both names. The substitute name carries a four-character prefix, so it needs 608 bytes; the print name needs 600; the flags need 4. With the 16 bytes in front that is 1228 bytes, more than 1040. Under the present lines the tag comes back as 0 and IsSymlink is false. With a buffer of 16384 bytes the call succeeds, the tag is IO_REPARSE_TAG_SYMLINK and the 300-character path can be read.

So I raise BUFFER_SIZE to 16 * 1024 - 16, which makes the marshaled structure exactly the system maximum. Calling again with a larger buffer after a failure is the other option, but with a fixed upper limit it only adds a second path to get wrong. The cost is 16 KB of unmanaged memory for the duration of a call, which is small next to opening a file. I also let the SizeConst attribute use BUFFER_SIZE directly, so the two numbers no longer have to be kept equal by hand. SizeConst takes an int and a uint constant does not convert to it implicitly, so the constant becomes an int.

This has an effect on existing callers, and I want it stated openly. IsSymlink turns true for links whose data used to overflow. Delete sends the current tag with its request and throws only if the path still reads as a link, so today an overlong link makes it send tag 0, fail, and return without a word. With the real tag the request can succeed, and if it fails for another reason, the caller hears about it. Both are what the methods claim to do already.

For the read itself I split GetReparseTag. The open and the DeviceIoControl call move into TryReadReparseData, which hands out the whole structure and the success flag, and GetReparseTag becomes a thin caller that still returns 0 on failure. A second method with its own CreateFile call would duplicate the delicate part of the class. Reading tag and name from one call also means they always belong together, even if the link is replaced between two calls.

The layout of PathBuffer depends on the tag. For a mount point the names begin at its first byte. For a symbolic link a 32-bit flags field comes first, and the name offsets count from after it. Treating both alike would shift every symbolic link target by two characters, so ReadTarget adds 4 to the start for IO_REPARSE_TAG_SYMLINK only. Offsets and lengths are in bytes, which is what Encoding.Unicode.GetString expects for a byte array. Any other tag gives null, in line with what IsSymlink counts as a link.

There are two names to choose from. The print name looks tempting because it is already in display form, but it is only informational: a tool may leave it empty, or it may disagree with where the link really goes. The substitute name is the one the system follows, so I use that one and translate it. It costs a small conversion, and the answer is then the real destination.

The conversion handles the \??\ prefix that absolute targets carry. \??\C:\data becomes C:\data. \??\UNC\server\share becomes \\server\share. What remains is mostly volumes mounted on a folder, stored as \??\Volume{...}\, and there dropping the prefix would leave something that looks like a relative name, so it becomes \\?\Volume{...}\, which Windows accepts. A name without the prefix is returned untouched, and that covers relative links.

I offer two methods because the callers' questions differ. GetTarget returns the target as stored, which is what a tool needs to show or recreate a link. GetTargetFullName returns something that can be opened regardless of the current directory. If only the first existed, each caller would have to work out whether the text is relative, and the reliable answer to that is the flag in the reparse data, which never leaves this class.

For a link at C:\data\current that stores ..\releases\7, the present class can only say true from IsSymlink. Afterwards GetTarget gives ..\releases\7 and GetTargetFullName combines it with C:\data and gives C:\releases\7. A target such as \shared is also flagged as relative, but to the root of the drive. Passing that straight to GetFullPath would use the drive of the current directory, so I combine it with the root of the link's own path: on D: it yields D:\shared.

One trap is the trailing separator. A DirectoryInfo built from a path ending in a backslash probably keeps it in _Path, and GetDirectoryName would then return the link itself instead of its parent. I trim it before asking for the parent. The resolution is textual and covers one step: it does not follow a target that is itself a link, and it does not check that the target exists. Dangling links are common, and being able to name their target is part of the point. Absolute targets skip GetFullPath, so long ones and volume names come back unaltered.

A path that cannot be opened gives null just like one without link data. Throwing would be more informative, but the existing tag read already folds both cases into 0, and a class where IsSymlink says false and GetTarget throws for the same path would be awkward. An exception can still come from GetFullPath when a relative target resolves to something the runtime considers too long, and I leave that to surface.

Tests should create real links in a temporary directory: a junction, an absolute and a relative symbolic link, and one relative to the drive root. For each they should pin both results, with the link path given with and without a trailing backslash in the relative case. An ordinary file and a missing path should give null. The most valuable case is an absolute target of about 300 characters, checking that IsSymlink is true, that the target is complete, and that Delete really removes the reparse data.

@@ -1,8 +1,10 @@
 /*
  * Reads and removes NTFS reparse data on one file or directory path, fixed at construction.
- * GetReparseTag opens the path itself, not its target, asks for its reparse data with
- * FSCTL_GET_REPARSE_POINT and returns the tag, or 0 when the call fails. IsSymlink treats a
- * symbolic-link or mount-point tag as a link. Delete opens the path for writing and sends
+ * TryReadReparseData opens the path itself, not its target, and asks for its reparse data with
+ * FSCTL_GET_REPARSE_POINT. GetReparseTag returns the tag, or 0 when the call fails. IsSymlink
+ * treats a symbolic-link or mount-point tag as a link. GetTarget returns the stored target of
+ * such a link as a Win32 path, and GetTargetFullName also resolves a relative target against the
+ * location of the link; both return null for anything else. Delete opens the path for writing and sends
  * FSCTL_DELETE_REPARSE_POINT with the current tag. It throws only when that call fails and the
  * path still reads as a link.
  */
@@ -11,6 +13,7 @@
 using Microsoft.Win32.SafeHandles;
 using Torritix.Obviria.FrameworkCore.Unmanaged;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LorveVan
 {
@@ -18,7 +21,9 @@
     {
         /// <summary>
         /// Sequential layout of the reparse header followed by a fixed inline name buffer;
-        /// ByValArray with SizeConst makes the marshaled size constant.
+        /// ByValArray with SizeConst makes the marshaled size constant. The name offsets and
+        /// lengths are in bytes. For a mount point the names start at the beginning of PathBuffer;
+        /// for a symbolic link a 32-bit flags field comes first and the names start after it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct REPARSE_DATA_BUFFER
@@ -30,7 +35,7 @@
             public ushort SubstituteNameLength;
             public ushort PrintNameOffset;
             public ushort PrintNameLength;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = BUFFER_SIZE)]
             public byte[] PathBuffer;
         }
 
@@ -92,14 +97,19 @@
         }
 
         /// <summary>
-        /// Must equal SizeConst on PathBuffer; Delete allocates the array with this length before
-        /// marshaling.
-        /// </summary>
-        private const uint BUFFER_SIZE = 1024;
+        /// Length of PathBuffer; Delete allocates the array with this length before marshaling.
+        /// Together with the 16 bytes of fields in front of it, the structure is as large as the
+        /// most reparse data Windows stores on a path (16 KB), so a long target always fits.
+        /// </summary>
+        private const int BUFFER_SIZE = 16 * 1024 - 16;
         private const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
         private const uint IO_REPARSE_TAG_SYMLINK = 0xA000000C;
         private const int FSCTL_DELETE_REPARSE_POINT = 0x900AC;
         private const int FSCTL_GET_REPARSE_POINT = 0x900A8;
+        private const uint SYMLINK_FLAG_RELATIVE = 0x00000001;
+        private const int SYMLINK_FLAGS_SIZE = 4;
+        private const string NT_PREFIX = @"\??\";
+        private const string NT_UNC_PREFIX = @"UNC\";
         private readonly string _Path;
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -128,6 +138,46 @@
             tag = GetReparseTag();
             // A mount-point tag also counts, so directory junctions report true as well.
             return (tag == IO_REPARSE_TAG_SYMLINK || tag == IO_REPARSE_TAG_MOUNT_POINT);
+        }
+
+        /// <summary>
+        /// Returns the target stored in the link as a Win32 path. A relative target is returned
+        /// as it is stored. Returns null when the path is not a link or cannot be opened.
+        /// </summary>
+        public string GetTarget()
+        {
+            bool isRelative;
+            return ReadTarget(out isRelative);
+        }
+
+        /// <summary>
+        /// Like GetTarget, but a relative target is resolved against the location of the link.
+        /// This only works on the path text: the target need not exist, and when it is a link
+        /// itself it is not followed any further.
+        /// </summary>
+        public string GetTargetFullName()
+        {
+            bool isRelative;
+            string target;
+            string basePath;
+            target = ReadTarget(out isRelative);
+            if (target == null || !isRelative)
+            {
+                return target;
+            }
+            if (target.StartsWith(@"\", StringComparison.Ordinal))
+            {
+                // Relative to the root of the drive that holds the link, which need not be the
+                // current drive.
+                basePath = System.IO.Path.GetPathRoot(_Path);
+                target = target.TrimStart(System.IO.Path.DirectorySeparatorChar);
+            }
+            else
+            {
+                // With a trailing separator GetDirectoryName would return the link itself.
+                basePath = System.IO.Path.GetDirectoryName(_Path.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+            }
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(basePath, target));
         }
 
         public void Delete()
@@ -165,30 +215,83 @@
             }
         }
 
+        private string ReadTarget(out bool isRelative)
+        {
+            int nameStart;
+            REPARSE_DATA_BUFFER data;
+            isRelative = false;
+            nameStart = 0;
+            if (!TryReadReparseData(out data))
+            {
+                return null;
+            }
+            if (data.ReparseTag == IO_REPARSE_TAG_SYMLINK)
+            {
+                isRelative = (BitConverter.ToUInt32(data.PathBuffer, 0) & SYMLINK_FLAG_RELATIVE) != 0;
+                nameStart = SYMLINK_FLAGS_SIZE;
+            }
+            else if (data.ReparseTag != IO_REPARSE_TAG_MOUNT_POINT)
+            {
+                return null;
+            }
+            // The substitute name is the one the system follows; the print name is only meant for
+            // display and may be empty.
+            return ToWin32Path(Encoding.Unicode.GetString(data.PathBuffer, nameStart + data.SubstituteNameOffset, data.SubstituteNameLength));
+        }
+
         private uint GetReparseTag()
         {
-            uint tag;
+            REPARSE_DATA_BUFFER data;
+            // 0 matches neither link tag, so IsSymlink returns false when the path cannot be
+            // opened or has no reparse data.
+            return TryReadReparseData(out data) ? data.ReparseTag : 0;
+        }
+
+        private bool TryReadReparseData(out REPARSE_DATA_BUFFER data)
+        {
             int bytesReturned;
             bool result;
             REPARSE_DATA_BUFFER buffer;
-            tag = 0;
+            data = new REPARSE_DATA_BUFFER();
             using (SafeFileHandle fileHandle = new SafeFileHandle(CreateFile(_Path, EDesiredAccess.GenericRead, EShareMode.FileShareRead | EShareMode.FileShareWrite | EShareMode.FileShareDelete, IntPtr.Zero, ECreationDisposition.OpenExisting, EFlagsAndAttributes.BackupSemantics | EFlagsAndAttributes.OpenReparsePoint, IntPtr.Zero), true))
             {
                 buffer = new REPARSE_DATA_BUFFER();
                 using (HGlobalStructure<REPARSE_DATA_BUFFER> buf = new HGlobalStructure<REPARSE_DATA_BUFFER>(ref buffer))
                 {
-                    // The output size is the full marshaled structure, the header plus the
-                    // 1024-byte buffer; only the tag is read from the result.
+                    // The output size is the full marshaled structure, the header plus the name
+                    // buffer; the call fails when the reparse data does not fit into it.
                     result = DeviceIoControl(fileHandle.DangerousGetHandle(), FSCTL_GET_REPARSE_POINT, IntPtr.Zero, 0, buf, Marshal.SizeOf(typeof(REPARSE_DATA_BUFFER)), out bytesReturned, IntPtr.Zero);
                     if (result)
                     {
-                        tag = buf.AsStructure().ReparseTag;
+                        data = buf.AsStructure();
                     }
                 }
             }
-            // 0 matches neither link tag, so IsSymlink returns false when the path cannot be
-            // opened or has no reparse data.
-            return tag;
+            return result;
+        }
+
+        /// <summary>
+        /// Absolute targets are stored with the \??\ prefix of the NT namespace, which Win32
+        /// functions do not take. A name without that prefix is returned unchanged.
+        /// </summary>
+        private static string ToWin32Path(string name)
+        {
+            string rest;
+            if (!name.StartsWith(NT_PREFIX, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            rest = name.Substring(NT_PREFIX.Length);
+            if (rest.StartsWith(NT_UNC_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + rest.Substring(NT_UNC_PREFIX.Length);
+            }
+            if (rest.Length >= 2 && rest[1] == ':')
+            {
+                return rest;
+            }
+            // For example Volume{...}\ of a mounted volume, which has no drive letter to show.
+            return @"\\?\" + rest;
         }
     }
 }
